The random start-stop pause triggered from the left boundary runs on its own clock. Its delay and its 1.5 second stop keep counting while the game is paused. A roll can still halt the monkeys after the round is over. If the upper monkey goes away mid-stop, the shared stop flag stays set. Overlapping rolls can also cut a stop short.

Make the pause belong to the round: it waits while play is held, is dropped when the round or start-stop mode ends or the monkey is disabled, and runs one at a time. Chance, delay and length should be tunable on the object, with today's values as defaults.

The start-stop pause today is a chain of two coroutines around one roll. A touch of the left boundary with StartStopNivo set starts Zaustavi, which waits between 0.4 and 1 second and calls StartStopSistem. That rolls 0 to 99, and a result below 10 sets kontrolaMajmuni.zastaniStartStop and starts NastaviKretanje, which waits 1.5 seconds and clears the flag. Any other result clears the flag at once.

The weakness is that nothing in this chain looks at the state of the round after the touch. The movement condition in FixedUpdate checks KretanjeMajmuna, krajIgre, pauza, gamePlay, stani and zastaniStartStop, so movement knows precisely when play is running. The waits know only elapsed scaled time. The two clocks drift apart whenever movement is held for any reason other than the stop itself.

A pause shows it best. Say the delay drawn is 0.6 and the roll is 7, so the flag goes up 0.6 seconds after the touch. The player pauses at 1.0 and resumes at 4.0. Under the present lines the 1.5 second wait ends at about 2.1, while the game is still paused, and the player comes back to monkeys that move straight away. If pausing also sets the time scale to zero this would be hidden, but that has to be checked elsewhere, and I would rather not depend on it.

With the clock tied to play, the same input behaves differently. At 1.0 the stop has about 1.1 seconds left. That remainder is kept for as long as pauza is set, and counting goes on from 4.0, so the release comes at about 5.1. The player gets the full stop, split around the pause, and pausing is no longer a way to sit it out.

The second problem is the lifetime of the flag. zastaniStartStop lives on kontrolaMajmuni and is reached through the class name, so it is static and outlives this object. If the object is deactivated or destroyed during the 1.5 seconds, Unity ends its coroutines and the line that clears the flag never runs. The flag then stays true until something else clears it. Since movement requires it to be false, and a monkey that does not move reaches no boundary to trigger another roll, the script cannot recover by itself.

The third problem is overlap, since every touch starts its own chain. Suppose one touch draws a delay of 1.0 and another comes 0.5 seconds later and draws 0.4. The second roll happens at 0.9 and, with a 7, sets the flag. The first happens at 1.0 and, with a 50, goes to the else branch and clears it, so the stop lasts a tenth of a second. Touches that close are probably rare, but kontrolaMajmuni does multiply brzinaMajmunaGore by 1.1, so laps get shorter as play goes on.

I could keep the coroutines and add checks to them: loop frame by frame while pauza is set, test krajIgre before rolling, hold a handle to stop the previous chain. That patches each symptom separately, and the cleanup on disable would still need its own code. A small phase value with one countdown, advanced from FixedUpdate, covers all the cases in one place and sits next to the movement it governs.

So there are three phases: Mirovanje when nothing is going on, Cekanje while a roll is due, and Zaustavljen while the flag is up. ZakaziProveru moves from the first to the second and ignores a touch if a roll or a stop is already under way. In the overlap example the later touch is simply not scheduled, and the roll at 1.0 decides alone. That gives up a roll in that rare case, which I accept in exchange for a stop that always has its full length.

OsveziStartStop does the counting, and the order of its checks matters. The end of the round and the loss of StartStopNivo come first and drop whatever is pending, even if the game is also paused. Then pauza holds the countdown. Only after that does a false gamePlay drop it. I put pauza ahead of gamePlay on purpose: if pausing happens to clear gamePlay as well, the stop must be held and not cancelled. KretanjeMajmuna being false merely holds the count, since it reads as movement being switched off for a while.

I leave stani out of those checks. It is a private field of this script, so it holds this monkey alone, while zastaniStartStop is shared. Freezing the countdown on it would make a stop last longer for the other monkey just because this one is being held. Today's waits run on through stani too, so that part behaves as it does now.

The call goes right before the movement condition, so a flag raised in a step already holds movement in that step, and a released one lets the monkey move in the same step. Time.deltaTime inside FixedUpdate is the fixed step, so stops are rounded to whole steps. With a step of 0.02 a 1.5 second stop takes about 75 of them, which nobody will notice against the coroutine timing.

Ending a stop goes through one method, ZavrsiStartStop, which resets the phase and clears the flag. A failed roll uses it as well, so it still clears the flag as the else branch does now. OnDisable calls it too, but only when the phase is not Mirovanje, so an idle monkey being switched off does not touch a shared flag it did not raise. Disabling only the component now ends the stop immediately, where the coroutine would have finished its wait, and that is right because FixedUpdate no longer runs to count it down.

The numbers 10, 0.4, 1 and 1.5 are buried in three methods, and since this logic is being rebuilt anyway I make them public fields with the same defaults. Objects already placed in scenes pick up the initialisers, so nothing changes until someone tunes them. The roll still compares an integer from 0 to 99 with the chance, so 0 never stops and 100 always does. With no coroutine left, the System.Collections import has no purpose, and the header comment should say how the time is counted.

A play mode test should set the chance to 100 and both delay limits to a small value, then check that the flag goes up after a touch and comes down after the configured length. Further cases should set pauza mid-stop and confirm that the remainder survives, set krajIgre during the delay and confirm that no stop follows, and deactivate the object mid-stop and confirm that the flag is false. A last one should touch the boundary twice within the delay and see a single full-length stop.

@@ -2,10 +2,10 @@
  * Moves the upper monkey the same way as the lower-monkey script, using brzinaMajmunaGore, with
  * two additions. It clears kontrolaMajmuni.prviUdario whenever this object's x is within 0.1 of
  * zero. When it touches the left boundary while StartStopNivo is set, it may briefly stop both
- * monkeys through the shared zastaniStartStop flag.
+ * monkeys through the shared zastaniStartStop flag. The delay and the stop are counted in
+ * FixedUpdate, only while the round is running, and both are dropped when the round ends.
  */
 using UnityEngine;
-using System.Collections;
 
 public class kretanjeMajmunaGore : MonoBehaviour
 {
@@ -16,6 +16,14 @@
 	
 
   public bool DrugaVarijanta;
+
+	// Start-stop settings: chance of a stop in percent, limits of the random delay between the
+	// turn and the roll, and length of the stop. All times are in seconds of running play.
+	[Range(0,100)]
+	public int sansaZaustavljanja=10;
+	public float minCekanje=.4f;
+	public float maxCekanje=1f;
+	public float trajanjeZaustavljanja=1.5f;
 
 
 	public static float brzinaMajmunaGore = 1f;
@@ -28,6 +36,18 @@
 	private float pozY;
 	private bool stani;
 	private bool smanjen;
+
+	// Mirovanje: nothing is scheduled. Cekanje: a roll is due when preostaloVreme runs out.
+	// Zaustavljen: this script holds zastaniStartStop until preostaloVreme runs out.
+	private enum FazaStartStop
+	{
+		Mirovanje,
+		Cekanje,
+		Zaustavljen
+	}
+
+	private FazaStartStop faza=FazaStartStop.Mirovanje;
+	private float preostaloVreme;
 
 	
 	public BoxCollider2D kolMajmun;
@@ -60,6 +80,9 @@
 
 
 		transform.position= new Vector3 (transform.position.x, pozY, 0);
+
+		// Runs before the movement, so a stop or a release counts from this same step.
+		OsveziStartStop();
 
 	 if(kontrolaMajmuni.KretanjeMajmuna && !kontrolaMajmuni.krajIgre  && !kontrolaMajmuni.pauza && kontrolaMajmuni.gamePlay && !stani 
         && !kontrolaMajmuni.zastaniStartStop)
@@ -140,6 +163,17 @@
 		  stani=false;
 		}
 	}
+	/// <summary>
+	/// zastaniStartStop is static and outlives this object, so a stop in progress is released here.
+	/// </summary>
+	void OnDisable()
+	{
+		if(faza!=FazaStartStop.Mirovanje)
+		{
+			ZavrsiStartStop();
+		}
+	}
+
 	void OnTriggerEnter2D( Collider2D collider)
 	{
 		
@@ -154,11 +188,11 @@
 			}
 			
 
-		  // Each touch of the left boundary with StartStopNivo set starts a delayed roll for a
-		  // pause.
+		  // A touch of the left boundary with StartStopNivo set schedules a delayed roll for a
+		  // pause, unless a roll or a stop is already in progress.
 		  if(kontrolaMajmuni.StartStopNivo)
 		  {
-				StartCoroutine(Zaustavi());		  	      
+				ZakaziProveru();
 		  }
 
 			
@@ -177,38 +211,95 @@
 		}
 	}
    /// <summary>
-   /// Waits a random 0.4 to 1 second before rolling, so any stop comes some time after the turn.
+   /// Schedules a roll after a random delay between minCekanje and maxCekanje, so any stop comes
+   /// some time after the turn. Does nothing while an earlier roll or stop is in progress.
    /// </summary>
-   IEnumerator Zaustavi()
+   private void ZakaziProveru()
    {
-		float rand=Random.Range(.4f,1f);
-		yield return new WaitForSeconds(rand);
-		
-		StartStopSistem();
+		if(faza!=FazaStartStop.Mirovanje)
+		{
+			return;
+		}
+
+		preostaloVreme=Random.Range(minCekanje,maxCekanje);
+		faza=FazaStartStop.Cekanje;
    }
    /// <summary>
-   /// A roll below 10 out of 0 to 99 (a 10% chance) sets zastaniStartStop, which halts movement in
-   /// both monkey scripts, and schedules its release 1.5 s later; any other roll clears the flag.
+   /// Advances the delay or the stop by one step. The end of the round or of the start-stop mode
+   /// drops it; a pause or switched-off movement only holds the remaining time.
+   /// </summary>
+   private void OsveziStartStop()
+   {
+		if(faza==FazaStartStop.Mirovanje)
+		{
+			return;
+		}
+
+		if(kontrolaMajmuni.krajIgre || !kontrolaMajmuni.StartStopNivo)
+		{
+			ZavrsiStartStop();
+			return;
+		}
+
+		// Checked before gamePlay, so that a pause always holds the time and never drops it.
+		if(kontrolaMajmuni.pauza)
+		{
+			return;
+		}
+
+		if(!kontrolaMajmuni.gamePlay)
+		{
+			ZavrsiStartStop();
+			return;
+		}
+
+		if(!kontrolaMajmuni.KretanjeMajmuna)
+		{
+			return;
+		}
+
+		preostaloVreme-=Time.deltaTime;
+		if(preostaloVreme>0f)
+		{
+			return;
+		}
+
+		if(faza==FazaStartStop.Cekanje)
+		{
+			StartStopSistem();
+		}
+		else
+		{
+			ZavrsiStartStop();
+		}
+   }
+   /// <summary>
+   /// A roll of 0 to 99 below sansaZaustavljanja sets zastaniStartStop, which halts movement in
+   /// both monkey scripts for trajanjeZaustavljanja seconds; any other roll clears the flag.
    /// </summary>
    private void StartStopSistem()
    {
 
 	    int rand2=Random.Range(0,100);
-		if(rand2<10)
+		if(rand2<sansaZaustavljanja)
 		{
 		      kontrolaMajmuni.zastaniStartStop=true;
-              StartCoroutine(NastaviKretanje());
+		      preostaloVreme=trajanjeZaustavljanja;
+		      faza=FazaStartStop.Zaustavljen;
 		}
 		else
 		{
-		    kontrolaMajmuni.zastaniStartStop=false;
+		    ZavrsiStartStop();
 		}
 	   
    }
-     IEnumerator NastaviKretanje()
+   /// <summary>
+   /// Drops any scheduled roll, releases the stop and makes room for the next touch.
+   /// </summary>
+   private void ZavrsiStartStop()
    {
-		 
-		 yield return new WaitForSeconds(1.5f);
+		 faza=FazaStartStop.Mirovanje;
+		 preostaloVreme=0f;
 		 kontrolaMajmuni.zastaniStartStop=false;
 		 
    }
